Every day on which a Windows user starts the client produces another log file for that user, and nothing ever clears the old ones away, so the log directory grows without limit on machines in long use. Let the code that sets up logging optionally say how many days of logs to keep, and have that user's older daily files deleted at start-up, with a log entry saying how many went. Files of other accounts must stay untouched, trouble during the clean-up must not stop logging from starting, and without the option everything is kept as today.

The log path is built from the log directory, today's date as `yyyyMMdd` and the Windows account name with its backslash turned into a dot. For the account `LAB\user1` on 1 March 2024 that gives `Log_20240301_LAB.user1.log`, and the next day the same account gets a new file. After the version entry is written, `Run` just sets `LogIsInitialized` to true. Nothing there looks at the files from earlier days, so one file per account and day of use stays for good unless someone deletes it by hand.

The class that decides the file name is the right place to limit this, because it alone knows the naming pattern and which account is starting. I want the number of days to come from whoever constructs the object, next to the log level. `PermissionTestTask` constructs it with only `ref LogLevel` and reads the bool from `Run`, so the new value becomes an optional second constructor parameter, `logRetentionDays`, defaulting to 0. Zero or a negative number means keep everything, so that caller still compiles and no file disappears without someone asking for it.

To find the old files I have to match the same name that is written. Repeating the pattern as a second literal would invite the two to drift apart, so the prefix and the date format become constants and the account part becomes a local `logSuffix`, all used for both writing and searching. The name itself must not change: the interpolated date and `DateTime.Now.ToString(LogDateFormat)` both format with the current culture, so the example account still gets `Log_20240301_LAB.user1.log`.

A wildcard alone is too generous for code that deletes. `Log_*_LAB.user1.log` also matches `Log_20240101_X_LAB.user1.log`, which belongs to an account in a domain called `X_LAB`. So each hit must also have exactly the length of prefix, date and suffix together, and the eight characters after the prefix must all be digits. The `X_LAB` file is two characters too long and is left alone. The length check also rejects something like `Log_20240101_LAB.user1.log1`, which a three-letter extension in a search pattern can pick up on Windows.

For the age I considered parsing the date out of the name, and decided against it. The name is formatted with the current culture, and some cultures use a calendar with a different year count. Parsing such a name as a Gregorian date could make a fresh file look centuries old, and parsing with the current culture goes wrong once the user changes regional settings. The last write time has neither problem, and it also says something more useful: when the file last received an entry, even if a session ran past midnight.

The limit is midnight today minus the retention days, and only files written strictly before it go. With 30 days and a start at any hour on 30 June, the limit is 31 May 00:00. A file last written on 30 May at 23:00 is deleted, one last written on 31 May at 00:05 stays. Under the present lines both stay, and they also stay under the new ones when no retention is given. Using midnight rather than the current time means the result does not depend on the hour of the start. The smallest active value, 1, puts the limit at yesterday's midnight, so a log created today is safe.

The clean-up runs after the version entry, which keeps that entry first as the header comment promises, and before `LogIsInitialized` is set. An exception escaping from it would therefore turn a working log into a failed initialization, which is out of proportion for housekeeping. So the search has its own try block, and each deletion has another, so that one file held open by a second session does not protect all the others. A skipped file simply gets its next chance at the following start. An absurdly large retention value makes `AddDays` throw; that is caught too, and the effect is that everything is kept, which is what such a value asks for.

Swallowing those errors means the log should at least say what did happen. When at least one file has been deleted, a single information entry gives the count. When nothing was deleted there is no entry, so a normal start reads as before. I leave the return value of `Run` alone, since it answers whether logging works and not whether the directory is tidy.

The header comment describes the whole start-up sequence, so it has to mention the retention period and its default. The existing remark that the ref value is read once stays true for the log level. The new parameter is an ordinary value, and the parameter documentation states that zero or less keeps every file.

A test should pin down the selection: with a retention of 30, files of the current account with write times just before and just after the limit, a file of an account whose name only ends the same way, and one whose date part contains letters. Only the first may vanish. A second case should run without the parameter and find all files still there. A third should hold an old file open without delete sharing and check that `Run` still returns true and that another old file is removed. The log directory comes from `MWDGlobals`, so whether a test can point it at a temporary folder still has to be checked.

@@ -4,9 +4,12 @@
  * and modify access, initializes the shared Log at the level captured in the constructor, and
  * writes the application version as a first entry. Any failure outside the inner try blocks shows
  * a Windows Forms error box and leaves LogIsInitialized false.
+ * If a retention period is passed to the constructor, this user's daily log files that were last
+ * written to before that period are deleted after the first entry. By default all files are kept.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SoldaTo.Client.Windows.Desktop.ElleVio.ApplicationSettings;
 using SoldaTo.Client.Windows.Desktop.ElleVio.OS.WindowsAPI;
 using AlviZa.LogServiceBLL;
@@ -21,12 +24,19 @@
     {
         public bool LogIsInitialized { get; private set; }
         
+        private const string LogFilePrefix = "Log_";
+        private const string LogDateFormat = "yyyyMMdd";
+
         private readonly int _logLevel;
+        private readonly int _logRetentionDays;
 
-        public InitializeTraceListener(ref int logLevel)
+        /// <param name="logLevel">Level the shared log is initialized with.</param>
+        /// <param name="logRetentionDays">Days to keep this user's log files; zero or less keeps all.</param>
+        public InitializeTraceListener(ref int logLevel, int logRetentionDays = 0)
         {
             // The ref value is read once; later changes by the caller have no effect.
             _logLevel = logLevel;
+            _logRetentionDays = logRetentionDays;
         }
 
         public bool Run()
@@ -58,7 +68,8 @@
                 var nameParts = WindowsIdentity.GetCurrent().Name.Split('\\');
                 var name = string.Join(".", nameParts);
 
-                var logPath = $@"{MWDGlobals.SoldaToClientLogs}\Log_{DateTime.Now:yyyyMMdd}_{name}.log";
+                var logSuffix = $"_{name}.log";
+                var logPath = $@"{MWDGlobals.SoldaToClientLogs}\{LogFilePrefix}{DateTime.Now.ToString(LogDateFormat)}{logSuffix}";
 
                 try
                 {
@@ -80,6 +91,11 @@
                 string ws = "SoldaTo.ClientWindows.Desktop " + appName;
                 Log.LogInformation(ws);
 
+                if (_logRetentionDays > 0)
+                {
+                    RemoveOldLogs(logSuffix);
+                }
+
                 LogIsInitialized = true;
             }
             catch (Exception logInit)
@@ -90,5 +106,51 @@
 
             return LogIsInitialized;
         }
+
+        private void RemoveOldLogs(string logSuffix)
+        {
+            int removed = 0;
+
+            try
+            {
+                var limit = DateTime.Today.AddDays(-_logRetentionDays);
+                var directory = new DirectoryInfo(MWDGlobals.SoldaToClientLogs);
+
+                foreach (var file in directory.GetFiles(LogFilePrefix + "*" + logSuffix))
+                {
+                    if (!IsDailyLog(file.Name, logSuffix) || file.LastWriteTime >= limit)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        file.Delete();
+                        removed++;
+                    }
+                    catch (Exception)
+                    {
+                        // Probably still in use; the next start tries again.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not prevent logging.
+            }
+
+            if (removed > 0)
+            {
+                Log.LogInformation($"Old log files removed: {removed}");
+            }
+        }
+
+        private static bool IsDailyLog(string fileName, string logSuffix)
+        {
+            // The wildcard also matches accounts whose name merely ends like this one, so the
+            // part between prefix and suffix has to be exactly a date.
+            return fileName.Length == LogFilePrefix.Length + LogDateFormat.Length + logSuffix.Length
+                && fileName.Substring(LogFilePrefix.Length, LogDateFormat.Length).All(char.IsDigit);
+        }
     }
 }
